Scripts that work with lists on a screen have to handle them one row at a time. Every row needs its own read, its own mark, its own data value and its own add call, and there is no way to ask where a piece of text sits. Let scripts read, search, mark and build data values for a block of consecutive rows in one call, and add a whole array of created elements at once. Positions stay zero-based, as scripts pass them today. With no screen, the reads and searches give an empty array. Existing script functions must behave as they do now.

The object I am working on gives scripts their view of the current screen, and its unit of work is a single span. The description at the top says so: the readers take a zero-based row and column, shift them to a one-based ScreenLocation and read through a ScreenReader. markScreen has the same shape, passing one ScreenLocation built from row + 1, column + 1 and length to the scanner parameters. Nothing in that vocabulary describes several rows together.

Much of what a script meets on a terminal screen is a list, though: order lines, pick locations, stock entries. For three list rows starting at row 4, column 2, each 20 wide, a script today calls getTextAt with (4, 2, 20), (5, 2, 20) and (6, 2, 20), repeats the loop to mark them, again to create data values, and passes every wrapper to add individually. The loop is trivial, but each script carries its own copy, and each copy is a chance to get the row arithmetic wrong.

Searching is the more serious gap. A check at a known position helps only when the script already knows where to look. If a total line moves up and down with the number of entries, the script has to fetch each row, search the string itself and convert the index back to a screen column. That last step is easy to forget, because the index is relative to where the read began and not to the left edge of the screen.

I want one consistent notion of a block: row, column, length and rowCount, in that order, so the first three arguments mean exactly what they mean for a single span. The four block functions are getTextRows, findTextInRows, markScreenRows and createDataValueRows. The shared ending tells a script author that they belong together, and the description at the top can explain them in one sentence.

The alternative is to overload the existing names with an extra rowCount argument. I decide against it. A fourth argument to markScreen would be harmless, but the read would change its result from a string to an array depending on the argument count, which is unpleasant in a language where nobody checks types beforehand. A stray extra argument in an existing script would also start to mean something. Separate names leave today's calls entirely alone.

Each block function delegates to its one-row counterpart with row + i. This keeps the shift to one-based positions in the places that already do it, and it means a block of one row gives the same span as the single call. Building ScreenLocation objects again inside the new loops would duplicate the very detail that is easiest to get wrong. The small cost is that each row goes through a full single read, which should not matter for the two dozen or so rows of a typical terminal.

For reads, getTextRows(4, 2, 20, 3) returns an array of three strings, the same strings the three separate calls give, from top to bottom. A rowCount of zero or less never enters the loop and gives an empty array. With no screen data I also return an empty array and not a row of empty strings. The script then sees that there are no rows, which is more truthful than three blank ones, and it fits the stated rule that plain readers return empty results.

For the search I return every match as an array of objects carrying row and column. A single position would need a separate convention for finding nothing, and an empty object would still count as true in a script condition. An array answers that with its length, and a script that wants only the first hit takes element zero. Matches come in reading order, row by row and left to right.

Take a block starting at row 4, column 2, where the second row reads as two blanks followed by TOTAL DUE. Searching for TOTAL finds index 2 in that row, so the match has row 5 and column 4. Those are zero-based screen positions that can go straight back into the other readers. If a row reads AB AB and the text is AB, the first match is at index 0, the next search starts at index 2 and finds index 3, and the one after starts at 5, the end of the string, which IndexOf accepts and answers with -1. Matches do not overlap, so AA in AAA is reported once.

Two choices in the search deserve a comment. The comparison is ordinal, because the offset has to correspond to character cells, and a culture-sensitive match can cover a different number of characters than the search text has. An empty search text matches nothing. Otherwise it would match at index 0 and the next search would start at the same place, so the loop would never end.

The column calculation assumes that a read with a length keeps leading blanks, so that index 0 is the first cell of the span. That is probably so, but it has to be checked against ScreenReader, since trimmed text would shift every reported column to the left. I also leave rows below the bottom of the screen to the reader, as single reads do. The script is responsible for choosing a block that fits, because I would not guess the screen height here.

createDataValueRows produces one wrapper per row, each with its own id, since each goes through the single creator. Like the other create functions, it does not put anything into Components. Returning an array does create a need at the other end, though, because add takes one wrapper. addAll takes the array and appends its elements in order. It gathers the elements first and returns false without adding anything if an entry is not a wrapper, so a faulty array cannot leave half a list behind. I prefer a new name to a second form of add with the same number of arguments, since choosing between two such forms would rest entirely on how the script engine binds them.

Several comments become incomplete with this and have to be brought in line: the description at the top, which says add is the only route into Components, and the field comments on the element list, the screen data and the scanner parameters, which name the functions that touch them. The constructor is unaffected, so the script core, which builds this object from the session context's ScriptCore, the current screen and the scanner parameters, goes on working unchanged.

Tests should pin that a three-row read equals three single reads, that a block starting away from column zero reports absolute columns, and that two hits in one row both appear. They should cover an empty search text, a zero rowCount and missing screen data, all giving empty arrays. For building, they should check that three rows yield three distinct ids, that nothing reaches Components until addAll is called, that the order is kept, and that an array with one foreign entry returns false and leaves Components as it was.

@@ -2,10 +2,13 @@
  * Gives scripts a ParseScreen object for reading the current screen and for building components
  * from it. The reader functions take zero-based row and column, shift them to the one-based
  * ScreenLocation, and read through a ScreenReader over the screen data given at construction. When
- * there is no screen data, the plain readers return empty results. The create functions build a
+ * there is no screen data, the plain readers return empty results. The functions whose names end
+ * in Rows repeat a one-row operation over a block, given as the row, column and length of its
+ * first row and the number of consecutive rows. The create functions build a
  * component, give most of them an id from a counter shared by this instance, and return the
  * component wrapped in an ElementWrapper. A created component reaches Components only when the
- * script passes its wrapper to add. addFunctionCall separately queues function references into
+ * script passes its wrapper to add, or an array of wrappers to addAll.
+ * addFunctionCall separately queues function references into
  * ScriptComponents, so a script usually creates, configures and adds its elements in that order.
  */
 using System.Collections.Generic;
@@ -26,7 +29,7 @@
     {
         private IScriptCore _scriptCore;
         /// <summary>
-        /// Components that scripts passed to add, kept in call order and exposed through
+        /// Components that scripts passed to add or addAll, kept in call order and exposed through
         /// Components.
         /// </summary>
         private List<IComponent> _elementList = new List<IComponent>();
@@ -36,12 +39,12 @@
         private List<IScriptComponent> _scriptComponents = new List<IScriptComponent>();
         /// <summary>
         /// Screen that the readers and createDataLabel read from. It may be null: containsTextAt,
-        /// getCursorPosition, getTextAt and getAttributeAt check for that and fall back to empty
-        /// results.
+        /// getCursorPosition, getTextAt, getTextRows, findTextInRows and getAttributeAt check for
+        /// that and fall back to empty results.
         /// </summary>
         private IScreenData _screenData;
         /// <summary>
-        /// Receives the sections flagged by markScreen.
+        /// Receives the sections flagged by markScreen and markScreenRows.
         /// </summary>
         private ScannerParams _scannerParams;
         /// <summary>
@@ -137,6 +140,58 @@
             return string.Empty;
         }
         /// <summary>
+        /// Reads a block of rows and returns an array with one string per row, top to bottom, so
+        /// (4, 2, 20, 3) gives what getTextAt gives for (4, 2, 20), (5, 2, 20) and (6, 2, 20).
+        /// Returns an empty array when there is no screen.
+        /// </summary>
+        [JSFunction(Name = "getTextRows")]
+        public ArrayInstance GetTextRows(int row, int column, int length, int rowCount)
+        {
+            List<object> rows = new List<object>();
+            if (_screenData != null)
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    rows.Add(GetTextAt(row + i, column, length));
+                }
+            }
+            return _scriptCore.GetScriptEngine<ScriptEngine>().Array.New(rows.ToArray());
+        }
+
+        /// <summary>
+        /// Searches a block of rows for text and returns an array of objects with the zero-based
+        /// row and column of each match, in reading order. Matches do not overlap and do not span
+        /// rows. The array is empty when nothing matches, when text is empty or when there is no
+        /// screen.
+        /// </summary>
+        [JSFunction(Name = "findTextInRows")]
+        public ArrayInstance FindTextInRows(int row, int column, int length, int rowCount, string text)
+        {
+            var scriptEngine = _scriptCore.GetScriptEngine<ScriptEngine>();
+            List<object> matches = new List<object>();
+            // An empty text would match at the same index forever, so it is not searched for.
+            if (_screenData != null && !string.IsNullOrEmpty(text))
+            {
+                for (int i = 0; i < rowCount; i++)
+                {
+                    string rowText = GetTextAt(row + i, column, length);
+                    // Ordinal, so that the index counts character cells.
+                    int index = rowText.IndexOf(text, System.StringComparison.Ordinal);
+                    while (index >= 0)
+                    {
+                        ObjectInstance match = scriptEngine.Object.Construct();
+                        match["row"] = row + i;
+                        // The index is relative to the start of the block, not to the screen.
+                        match["column"] = column + index;
+                        matches.Add(match);
+                        index = rowText.IndexOf(text, index + text.Length, System.StringComparison.Ordinal);
+                    }
+                }
+            }
+            return scriptEngine.Array.New(matches.ToArray());
+        }
+
+        /// <summary>
         /// Returns the raw attribute value of the given cell, or 0 when there is no screen.
         /// </summary>
         [JSFunction(Name = "getAttributeAt")]
@@ -155,6 +210,18 @@
         {
             _scannerParams.MarkSection(new ScreenLocation(row + 1, column + 1, length));
         }
+        /// <summary>
+        /// Flags the same span on each of rowCount consecutive rows, one section per row.
+        /// </summary>
+        [JSFunction(Name = "markScreenRows")]
+        public void MarkScreenRows(int row, int column, int length, int rowCount)
+        {
+            for (int i = 0; i < rowCount; i++)
+            {
+                MarkScreen(row + i, column, length);
+            }
+        }
+
         /// <summary>
         /// Returns a new span group wrapped for the script. Like every create function here, it
         /// does not add the group to Components.
@@ -220,6 +287,21 @@
             dataValue.CopyValue = new ScreenLocation(row + 1, column + 1, length).ToString();
             dataValue.Id = $"{PREBUILT}_{counter++}";
             return new ElementWrapper(_scriptCore.GetScriptEngine<ScriptEngine>(), dataValue);
+        }
+
+        /// <summary>
+        /// Creates one data value per row of a block and returns the wrappers as an array, top to
+        /// bottom. Each has its own id. The array can be passed to addAll.
+        /// </summary>
+        [JSFunction(Name = "createDataValueRows")]
+        public ArrayInstance CreateDataValueRows(int row, int column, int length, int rowCount)
+        {
+            List<object> dataValues = new List<object>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                dataValues.Add(CreateDataValue(row + i, column, length));
+            }
+            return _scriptCore.GetScriptEngine<ScriptEngine>().Array.New(dataValues.ToArray());
         }
 
         /// <summary>
@@ -357,6 +439,26 @@
         }
 
         /// <summary>
+        /// Adds every element of an array of wrappers, in array order. If any entry is not a
+        /// wrapper, nothing is added and the result is false.
+        /// </summary>
+        [JSFunction(Name = "addAll")]
+        public bool AddAll(ArrayInstance elementWrappers)
+        {
+            // Collected first, so that a bad entry does not leave part of the array added.
+            List<IComponent> elements = new List<IComponent>();
+            for (uint i = 0; i < elementWrappers.Length; i++)
+            {
+                ElementWrapper elementWrapper = elementWrappers[i] as ElementWrapper;
+                if (elementWrapper == null)
+                    return false;
+                elements.Add(elementWrapper.Element);
+            }
+            _elementList.AddRange(elements);
+            return true;
+        }
+
+        /// <summary>
         /// Queues a call by name together with its argument object. Nothing is invoked here, and
         /// the result is always true.
         /// </summary>
